The contract temperature collection only remembers that something was touched since the last save. Taking a record out and putting the same one back in its place still reports a modified collection, so a save is asked for when nothing differs. When something does differ, there is no way to learn which records were added or which were taken out, and no way to go back to the saved set. The modified status should reflect the real difference from the last accepted state, the added and removed records should be available, and the accepted set and order should be restorable.

The collection tracks its own changes with a single boolean, isModified. Insert, Remove, RemoveAt, Clear and the indexer setter all raise it, and only SetUnmodified lowers it. IsModified returns true as soon as the flag is up, and otherwise asks each record whether it is modified. So the flag records that a mutating member was called, not that the collection ends up different from what was last accepted.

The gap shows with a small example. Take a collection built from records A, B and C, none of them modified. Calling Remove(B) sets isModified to true, and Insert(1, B) sets it to true again. The list is now A, B, C, exactly as at the start, yet IsModified is true and stays true until SetUnmodified runs. The same happens when the indexer assigns the object that already sits at that index.

The second weakness is that the flag throws information away. If B is removed and a new record D is inserted at the end, IsModified says true and nothing more. By then B is gone from innerList and nothing in the collection refers to it. Code that wants to write only the differences, or to let a person back out of an editing session, would have to keep its own copy of the list beforehand.

Both problems have one cause: the collection never remembers what it is being compared with. I therefore replace the flag with a second list, acceptedList, holding the records as they stood at the last acceptance. The status, the added records, the removed records and the way back all follow from comparing or copying these two lists, and the mutating members no longer need to report anything.

The alternative closest to the present code is to keep the flag and add two lists, one of added and one of removed records, updated inside each mutator. I reject it because every mutator then has to handle cancellation: removing a freshly added record must drop it from one list rather than put it on the other, and reinserting a removed one must do the reverse. It still misses order. A snapshot puts the whole rule in one place, and a mutator added later cannot forget it.

Acceptance happens at two moments. SetUnmodified already marks the point at which the current content counts as clean, so it resets the records as before and then takes the snapshot. The constructor that receives records has to take one too. Today it fills innerList without raising the flag, so such a collection starts out unmodified; without a snapshot every record handed in would count as added and IsModified would be true at once.

I compare by reference, not with Equals. The snapshot holds the same objects as the collection, so identity is the precise question: is this the record that was accepted? A different object with equal values may well carry its own storage identity, and treating it as a replacement is the cautious answer, in line with the present setter, which marks any assignment as a change. Field edits inside an accepted record do not affect the comparison and remain covered by the existing loop over a.IsModified.

Order belongs in the status. Moving a record through RemoveAt and Insert marks the collection as modified today, and a caller may depend on that, so MatchesAccepted compares position by position after checking that the counts agree. A pure reordering therefore gives IsModified true while both difference lists are empty. That combination is correct, and it also occurs when only a record's own fields have changed, so the comment on IsModified names order and record state explicitly.

Nothing I keep in Insert stops the same object from being placed in the list twice, so the difference has to count occurrences. A plain membership test would overlook a second copy of A, because A is already in the accepted list. The Subtract helper works on a scratch copy of the excluded list and consumes one match for each record it meets. With A, B accepted and A, B, A present, it reports one added A, and with the roles reversed it reports one removed A.

Running the earlier examples through the new lines: after Remove(B) and Insert(1, B) the two lists match at every index, so IsModified falls through to the records and gives false. After Remove(B) and inserting D at the end, the content is A, C, D against A, B, C; the counts agree, but index 1 holds C instead of B, so the result is true. GetAddedRecords gives D, GetRemovedRecords gives B, and RestoreRecords brings back A, B, C.

RestoreRecords deliberately restores membership and order only. The snapshot holds references, not copies of field values, so if somebody changes a temperature in A before restoring, A comes back with that change and IsModified remains true on account of A. Undoing field edits would be the job of the record itself. I state this limit in the comment, because a name suggesting a full undo would invite someone to wire it to a cancel button and silently keep the edited values.

With the flag gone the mutators get shorter. Remove returns what innerList.Remove returns, which is the same true or false as now. Clear no longer needs its Count check, since clearing an empty list leaves it equal to whatever it was equal to before. The null check in Insert and the duplicate exception in the setter stay as they are. The cost is that removed records stay referenced until the next acceptance, and that IsModified walks the list; for a temperature schedule, which is probably a few dozen rows, neither matters.

For existing callers the visible difference is confined to IsModified. ContractTemperature asks its records for that value and calls SetUnmodified, and both keep their signatures; NodeManager passes records to the constructor and still gets a collection that starts out clean. A parent object will now report no change when an edit has been reversed completely, which is the intent. Whether any code uses IsModified as a sign that a mutator was merely called still has to be checked, though I consider it unlikely.

Tests should pin the round trip first: remove and reinsert at the same index gives false, reinsert at another index gives true with both lists empty. Next come an add followed by a remove on an empty collection, the replacement of B by D with its two lists, the repeated object, and Clear reporting every accepted record as removed. Finally, SetUnmodified should empty both lists, and RestoreRecords after a mix of inserts and removals should return the accepted order while leaving a record's own modified state alone.

@@ -15,23 +15,98 @@
         #region Modified Status
 
         /// <summary>
-		/// Возвращает True, если коллекция была изменена.
+		/// Возвращает True, если состав или порядок записей отличается от последнего
+		/// зафиксированного состояния либо изменена хотя бы одна из записей.
+		/// Returns true if the records or their order differ from the last accepted state,
+		/// or if any of the records is itself modified.
 		/// </summary>
 		public bool IsModified
-		{  // Проверяем признак изменения объекта и всех его элементов
+		{  // Сравниваем состав с зафиксированным и проверяем признаки изменения всех элементов
 			get
 			{
-				if(isModified) return true;
+				if(!MatchesAccepted()) return true;
 				foreach(ContractTemperatureRecord a in innerList) if(a.IsModified) return true;
 				return false;
 			}
 		}
-		bool isModified;
+
+		// Записи коллекции на момент последней фиксации, в том же порядке
+		readonly List<ContractTemperatureRecord> acceptedList = new List<ContractTemperatureRecord>();
 
 		internal void SetUnmodified()
-		{ // Сбрасываем признаки изменения объекта и всех его элементов
+		{ // Сбрасываем признаки изменения всех элементов и фиксируем текущий состав
 			foreach(ContractTemperatureRecord a in innerList) a.SetUnmodified();
-			isModified = false;
+			AcceptRecords();
+		}
+
+		/// <summary>
+		/// Возвращает записи, добавленные после последней фиксации, в порядке их следования в коллекции.
+		/// Returns the records added since the last accepted state.
+		/// </summary>
+		public IList<ContractTemperatureRecord> GetAddedRecords()
+		{
+			return Subtract(innerList, acceptedList);
+		}
+
+		/// <summary>
+		/// Возвращает записи, удаленные после последней фиксации, в их прежнем порядке.
+		/// Returns the records removed since the last accepted state.
+		/// </summary>
+		public IList<ContractTemperatureRecord> GetRemovedRecords()
+		{
+			return Subtract(acceptedList, innerList);
+		}
+
+		/// <summary>
+		/// Восстанавливает зафиксированный состав и порядок записей.
+		/// Изменения значений внутри самих записей не отменяются.
+		/// Restores the accepted records and their order.
+		/// Changes made inside the records themselves are not undone.
+		/// </summary>
+		public void RestoreRecords()
+		{
+			innerList.Clear();
+			innerList.AddRange(acceptedList);
+		}
+
+		/// <summary>
+		/// Запоминает текущий состав коллекции как зафиксированный.
+		/// </summary>
+		private void AcceptRecords()
+		{
+			acceptedList.Clear();
+			acceptedList.AddRange(innerList);
+		}
+
+		/// <summary>
+		/// Проверяет, что коллекция содержит те же объекты в том же порядке, что и при фиксации.
+		/// </summary>
+		private bool MatchesAccepted()
+		{
+			if(innerList.Count != acceptedList.Count) return false;
+			for(int i = 0; i < innerList.Count; i++)
+			{
+				if(!object.ReferenceEquals(innerList[i], acceptedList[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Возвращает записи из source, которым нет пары в excluded.
+		/// Объекты сравниваются по ссылке, повторы учитываются по количеству.
+		/// </summary>
+		private static IList<ContractTemperatureRecord> Subtract(
+			List<ContractTemperatureRecord> source, List<ContractTemperatureRecord> excluded)
+		{
+			List<ContractTemperatureRecord> rest = new List<ContractTemperatureRecord>(excluded);
+			List<ContractTemperatureRecord> result = new List<ContractTemperatureRecord>();
+			foreach(ContractTemperatureRecord record in source)
+			{
+				int index = rest.FindIndex(r => object.ReferenceEquals(r, record));
+				if(index >= 0) rest.RemoveAt(index); // Пара найдена, повторно ее не используем
+				else result.Add(record);
+			}
+			return result.AsReadOnly();
 		}
 
 		#endregion
@@ -70,6 +145,7 @@
 		{
 			if(contractTemperature == null) throw new ArgumentNullException("contractTemperature");
 			innerList.AddRange(contractTemperature);
+			AcceptRecords(); // Переданные записи считаются исходным состоянием
 		}
 
 		#endregion
@@ -94,7 +170,6 @@
 			if(item == null) throw new ArgumentNullException("item");
 
 			innerList.Insert(index, item);
-			isModified = true;
 		}
 
 		/// <summary>
@@ -126,12 +201,7 @@
 		/// </summary>
 		public bool Remove(ContractTemperatureRecord item)
 		{
-			if(innerList.Remove(item))
-			{
-				isModified = true;
-				return true;
-			}
-			return false;
+			return innerList.Remove(item);
 		}
 
 		/// <summary>
@@ -141,7 +211,6 @@
 		public void RemoveAt(int index)
 		{
 			innerList.RemoveAt(index);
-			isModified = true;
 		}
 
 		/// <summary>
@@ -150,11 +219,7 @@
 		/// </summary>
 		public void Clear()
 		{
-			if(innerList.Count > 0)
-			{
-				innerList.Clear();
-				isModified = true;
-			}
+			innerList.Clear();
 		}
 
 		#endregion
@@ -180,7 +245,6 @@
 				if(!string.IsNullOrEmpty(msg)) throw new ArgumentException(msg,"value");
 
 				innerList[index] = value;
-				isModified = true;
 			}
 		}
 
